The waiter slots for print server notifications are freed at the wrong moments. A notification resumes the waiting sequence first and frees its slot only afterwards. A sequence that registers its next wait while it is being resumed therefore either breaks the one-waiter contract or has its new registration wiped out. This matters most for per-page notifications. Close also leaves every slot, the early PrintPreparingFinished flag and its kept result in place, so the next session can inherit them. A slot should be free whenever nobody is waiting on it, including after Close.

Each of the three notification handlers follows the same pattern. It checks or requires that a request id is stored for its kind and passes that id to CoRoutine.ContinueSequence. Only after that call returns does it set the field back to CoRoutine.UndefinedRequestIdentifier. The comments say this clearing exists so a later wait can register, and for PagePrinted the sequence has to register again before every further page.

The weak point is the order. The resumed sequence most likely goes straight on to ask for the next notification of the same kind: after a page it requests the next page and waits for PagePrinted again. If ContinueSequence runs the continuation before it returns, that WaitForNotification call happens while the slot still holds the old id. The DbC.Require in WaitForNotification then fails with "Another waiting sequence is already registered for PagePrintedNotification." Even where the contract is not enforced, the new id is written into the slot, and the handler then overwrites it with UndefinedRequestIdentifier once ContinueSequence returns. The registration is lost, and the next PagePrinted notification fails its own Require with "PagePrintedNotification not expected".

Here is a concrete case. A sequence is suspended under request id 7 for PagePrinted, and the server sends the notification. Today the handler calls ContinueSequence(7, ...) with the slot still 7. If the continuation calls WaitForNotification(8, PagePrinted), the Require fails. Without the contract, the slot becomes 8 and is then reset to undefined, so the following page's notification is rejected. After the fix, the handler copies 7 into a local, resets the slot, and then resumes. The registration of 8 succeeds and is still there when the next page's notification arrives.

Whether ContinueSequence is synchronous depends on the coroutine infrastructure, and I have not confirmed it. The reordering is correct either way. If resumption is deferred, the slot is simply free a little earlier, and nothing reads it in between, because these callbacks and the sequences probably run on the same dispatch. So I free the slot first and resume second in PrintPreparingFinishedNotification, PrintFinishedNotification and PagePrintedNotification.

I considered having WaitForNotification tolerate re-registration by overwriting the slot instead of requiring it to be empty. That would hide real double-wait mistakes, which the contract exists to catch, and it still would not stop the handler from erasing the fresh registration afterwards. The fault belongs in the handlers, so the fix goes there.

The second gap is in Close. It resets Server to null and PortId to -1 so that InitializeOneClickPrintServer and SetPortId can run again. It leaves the three slots, waitingPrintPreparingFinishedNotification and lastPrintPreparingFinishedNotificationResult exactly as they were. After a close these carry the previous session's state into the next one.

Here is the worst case. PrintPreparingFinished arrives with result X while no sequence waits, so the flag is set to true. The service is then closed and initialized again. The first print run of the new session calls WaitForNotification(12, PrintPreparingFinished), which clears the flag, returns false, and lets the caller read X through LastResultOfNotification. The new run continues on a notification that belongs to a job that no longer exists. After the fix, Close clears the flag and the result. The same call stores 12 and returns true, and LastResultOfNotification gives null until the new server actually reports.

A slot left set by a sequence that was waiting when Close ran is similar. Its next registration would fail the contract in WaitForNotification, so the service could not be used again. I reset all three slots to UndefinedRequestIdentifier in Close. The abandoned sequence is then no longer resumed by this service. That is the right outcome, since the server it was talking to has been dropped. Both halves of the change serve one rule: a slot is occupied exactly while a live sequence waits on it.

Resetting lastPrintPreparingFinishedNotificationResult is a behaviour change that callers of LastResultOfNotification can observe. Its documentation currently promises null only if nothing has arrived since construction, and the member comment says the field is never cleared. I am changing both comments to include the last Close. The file header also says slots are cleared once the waiter is resumed and that Close clears only Server and PortId, so I am correcting that as well.

The notification handlers keep their contracts and their messages unchanged. In PrintFinishedNotification, the Require followed by the matching if stays as it is, because only the body of the if is reordered. The values passed to ContinueSequence are the same: the same request id, result, handle and, for PagePrinted, the sequence information. The local is called requestId, and none of the three handlers has a parameter or other local with that name, so there is no clash. WaitForNotification itself does not change.

Callers see no API change. The initialization state machine still calls SetPortId once per module. The print state machine still passes PrintFinished, PrintPreparingFinished and PagePrinted to WaitForNotification and reaches the server through the Server property. The only difference those callers can observe is that re-registering during resumption now works and that a closed service starts clean.

Tests should cover the following. Register a waiter for PagePrinted, and have the resumed continuation immediately register a second id. Both PagePrinted notifications should resume their waiters without any contract failure. Do the same for PrintFinished and PrintPreparingFinished. Deliver PrintPreparingFinished early with a non-null result, call Close, and then call WaitForNotification for it. It should return true, and LastResultOfNotification should return null. Register a waiter for each kind, call Close, and register again. Each registration should succeed. Finally, an early PrintPreparingFinished without a Close should still make WaitForNotification return false and expose its result, exactly as it does now.

@@ -2,10 +2,11 @@
  * Receives the print server's callbacks and turns each one into the resumption of a suspended
  * coroutine sequence, which is keyed by request id. Responses carry their own request id.
  * Notifications resume the sequence registered for that kind through WaitForNotification. Each
- * kind has one slot, which is cleared once its waiter is resumed. A PrintPreparingFinished
- * notification that arrives before anyone waits is held in a flag, and its result is kept for
- * LastResultOfNotification. Server and PortId are set once each after construction, and Close
- * clears them.
+ * kind has one slot, which is cleared just before its waiter is resumed, so the resumed sequence
+ * can register again at once. A PrintPreparingFinished notification that arrives before anyone
+ * waits is held in a flag, and its result is kept for LastResultOfNotification. Server and PortId
+ * are set once each after construction, and Close clears them together with every waiter slot,
+ * the held flag and the kept result.
  */
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintService;
 using CoDIA.Infrastructure.AsynchronousExecution;
@@ -79,12 +80,15 @@
             // waiting and the caller later finds the notification already arrived.
             lastPrintPreparingFinishedNotificationResult = result;
 
-            // A waiting sequence exists; it is resumed, and its slot is freed so a later wait can
-            // register.
+            // A waiting sequence exists; its slot is freed before it is resumed, so the resumed
+            // sequence can register a new wait right away without tripping the contract and
+            // without that registration being wiped afterwards.
             if (printPreparingFinishedRequestId != CoRoutine.UndefinedRequestIdentifier)
             {
-                CoRoutine.ContinueSequence(printPreparingFinishedRequestId, result, handle);
+                int requestId = printPreparingFinishedRequestId;
                 printPreparingFinishedRequestId = CoRoutine.UndefinedRequestIdentifier;
+
+                CoRoutine.ContinueSequence(requestId, result, handle);
             }
             else
             {
@@ -104,20 +108,26 @@
 
             if (printFinishedNotificationRequestId != CoRoutine.UndefinedRequestIdentifier)
             {
-                CoRoutine.ContinueSequence(printFinishedNotificationRequestId, result, handle);
-                // Freeing the slot lets a later print run register its own wait.
+                // The slot is freed before resuming, so a later print run started from the
+                // resumed sequence can register its own wait.
+                int requestId = printFinishedNotificationRequestId;
                 printFinishedNotificationRequestId = CoRoutine.UndefinedRequestIdentifier;
+
+                CoRoutine.ContinueSequence(requestId, result, handle);
             }
         }
 
         public void PagePrintedNotification(OneClickPrintHandle handle, CoDIAException result, OneClickPrintSequenceInformation printSequenceInfo)
         {
-            // The slot is cleared after every page, so the waiting sequence must register again
-            // before each further PagePrinted notification.
+            // The slot is cleared for every page before the waiting sequence is resumed, so the
+            // sequence must register again before each further PagePrinted notification and may
+            // do so while it is being resumed.
             DbC.Require(this, pagePrintedNotificationRequestId != CoRoutine.UndefinedRequestIdentifier, "PagePrintedNotification not expected");
 
-            CoRoutine.ContinueSequence(pagePrintedNotificationRequestId, result, handle, printSequenceInfo);
+            int requestId = pagePrintedNotificationRequestId;
             pagePrintedNotificationRequestId = CoRoutine.UndefinedRequestIdentifier;
+
+            CoRoutine.ContinueSequence(requestId, result, handle, printSequenceInfo);
         }
 
 
@@ -147,6 +157,16 @@
         {
             Server = null;
             PortId = -1;
+
+            // A sequence still waiting belongs to the closed session and is not resumed any more;
+            // freeing its slot lets the next session register, and dropping an unconsumed early
+            // PrintPreparingFinished keeps it from satisfying the next session's wait.
+            printPreparingFinishedRequestId = CoRoutine.UndefinedRequestIdentifier;
+            pagePrintedNotificationRequestId = CoRoutine.UndefinedRequestIdentifier;
+            printFinishedNotificationRequestId = CoRoutine.UndefinedRequestIdentifier;
+
+            waitingPrintPreparingFinishedNotification = false;
+            lastPrintPreparingFinishedNotificationResult = null;
         }
 
         /// <summary>
@@ -202,7 +222,7 @@
 
         /// <summary>
         /// Only PrintPreparingFinished keeps a result; it gives the last one received, or null if
-        /// none has come since construction.
+        /// none has come since construction or the last Close.
         /// </summary>
         internal CoDIAException LastResultOfNotification(OneClickPrintServiceNotification notification)
         {
@@ -250,8 +270,8 @@
         /// </summary>
         bool waitingPrintPreparingFinishedNotification;
         /// <summary>
-        /// Overwritten on every PrintPreparingFinished notification and never cleared, so it always
-        /// holds the latest one.
+        /// Overwritten on every PrintPreparingFinished notification and cleared only by Close, so it
+        /// holds the latest one of the current session.
         /// </summary>
         CoDIAException lastPrintPreparingFinishedNotificationResult;
 
